The default colours paint a packaged product Firebrick whether or not it is decoupled, so the two loadings look identical on a drawing. Callers asking for a default deck or explosive colour should be able to have decoupled packaged product stand out, with existing results unchanged unless they ask.

GetDefaultDeckColor and GetDefaultExplosiveColor already separate a decoupled packaged product from a coupled one, but both branches return Color.Firebrick. The deck version even combines the resource's Decoupled flag with the deck's own, and the answer is then lost because the colour is the same. The information is there at the point of choice; it just never reaches the caller.

I want this to be opt-in. Simply giving the decoupled branch a new colour would repaint every drawing that relies on the defaults, and the loading preferences form takes its starting colour for a resource from GetDefaultExplosiveColor. An optional markDecoupled argument, false by default, leaves such calls written as they are and returning what they return today. I choose DarkOrange because it is easy to tell from both Firebrick and the Red used for everything else. Both methods need the argument, otherwise a deck and a legend entry for the same product could not be made to agree.

Take a packaged, non-stemming resource with Decoupled false, loaded in a deck with Decoupled true. GetDefaultDeckColor gives Firebrick now; with markDecoupled true it gives DarkOrange, and without the argument still Firebrick. The same resource passed to GetDefaultExplosiveColor stays Firebrick even with markDecoupled true, since only the resource's own flag counts there. If that resource is itself decoupled, both methods give DarkOrange on request.

Air and stemming are tested before packaging, so a stemming product that is also packaged and decoupled remains gray with the option on. Bulk product keeps Red, because the option concerns packaged product only. The summary on the deck method says decoupled flags make no difference, which has to be reworded. Tests should pin the default results for coupled and decoupled packaged product, then the opted-in results for each source of the decoupled flag, plus the stemming case. Any separately built assembly that calls these two methods probably needs rebuilding, as their signatures change.

@@ -112,17 +112,18 @@
 
         /// <summary>
         /// Colours by kind: transparent for air, gray for stemming, Firebrick for any packaged
-        /// product whatever its own or the deck's decoupled flags, and Red for everything else.
-        /// Stemming is tested before packaging, so a product flagged as both is gray.
-        /// </summary>
-        public static Color GetDefaultDeckColor(HoleLoadingDeck deck)
+        /// product, and Red for everything else. Stemming is tested before packaging, so a product
+        /// flagged as both is gray. With markDecoupled on, a packaged product decoupled by its own
+        /// or the deck's flag is DarkOrange instead of Firebrick; other kinds keep their colour.
+        /// </summary>
+        public static Color GetDefaultDeckColor(HoleLoadingDeck deck, bool markDecoupled = false)
         {
             if (deck.Explosive.GetGRID() == ExplResource.GRID_AIR)
                 return Color.Transparent;
             if (deck.Explosive.Stemming)
                 return Color.Gray;
             else if (deck.Explosive.Packaged && (deck.Explosive.Decoupled || deck.Decoupled))
-                return Color.Firebrick;
+                return markDecoupled ? Color.DarkOrange : Color.Firebrick;
             else if (deck.Explosive.Packaged && !deck.Explosive.Decoupled && !deck.Decoupled)
                 return Color.Firebrick;
             else if (!deck.Explosive.Packaged && deck.Explosive.Decoupled)
@@ -131,17 +132,18 @@
         }
 
         /// <summary>
-        /// Applies the same rules as GetDefaultDeckColor but uses only the resource's own flags,
-        /// since there is no deck to mark it decoupled.
-        /// </summary>
-        public static Color GetDefaultExplosiveColor(ExplResource expl)
+        /// Applies the same rules as GetDefaultDeckColor, markDecoupled included, but uses only the
+        /// resource's own flags, since there is no deck to mark it decoupled. A resource that is
+        /// decoupled only by its deck therefore stays Firebrick here.
+        /// </summary>
+        public static Color GetDefaultExplosiveColor(ExplResource expl, bool markDecoupled = false)
         {
             if (expl.GetGRID() == ExplResource.GRID_AIR)
                 return Color.Transparent;
             if (expl.Stemming)
                 return Color.Gray;
             else if (!expl.Stemming && expl.Packaged && expl.Decoupled)
-                return Color.Firebrick;
+                return markDecoupled ? Color.DarkOrange : Color.Firebrick;
             else if (!expl.Stemming && expl.Packaged && !expl.Decoupled)
                 return Color.Firebrick;
             else if (!expl.Stemming && !expl.Packaged && expl.Decoupled)
